The radiator report leaves out its efficiency and consumption rows only when the primary collection's runtime class is exactly HeatingGroup. A radiator on a collection whose class derives from HeatingGroup still gets both rows, although such a collection is a heating group too. Both rows should be left out for any kind of heating group. Radiators with another kind of collection, or with none, must keep them. The properties and the results should follow one common rule, so that they cannot drift apart over time.

The radiator report makes the same decision twice. GetPropertySummary decides whether to add the efficiency row, and GetResultsSummary decides whether to add the consumption row. Each does so with its own copy of a condition that is true when the collection is null or when collection.GetType() differs from typeof(HeatingGroup). GetType() returns the exact runtime class, so inheritance plays no part. An instance of a subclass of HeatingGroup counts as something else, and both rows appear for it. The comment beside the first condition says so openly, which makes this a known limit of the comparison rather than a slip in one branch.

I think the type test is the wrong question. The report wants to know whether the radiator is served by a heating group, and a derived heating group is still one. C# already expresses that with the is operator, which matches the class and everything below it. Whether such subclasses exist in the program today still has to be checked. If there are none, no report changes now, and the rule is simply ready for the first one. If there are some, their radiators lose two rows, and that is the visible effect I want.

I could swap the operator in both conditions and stop there, but then the rule would still live in two places, and a later refinement could reach only one of them. A report could then show consumption without the efficiency that goes with it, or the reverse. So I put the rule into one private static method, ReportsOwnEnergyUse, and let both summaries ask it. It takes the collection as an object because it only needs a type test and nothing else from it. Listing known subclasses by name would be the other way to widen the present comparison, but that list would need attention each time a class is added.

Take a collection of an imagined class ZonedHeatingGroup that derives from HeatingGroup. Today its GetType() is not typeof(HeatingGroup), so the condition is true and both the efficiency and consumption rows are added. Under the new rule the is test succeeds, the method returns false and neither row is added. For a plain HeatingGroup the present condition is false and the new method also returns false, so both rows stay out as before.

The null case deserves care because the explicit null comparison disappears. A null reference never satisfies is, so ReportsOwnEnergyUse(null) returns true, and a radiator without a collection keeps both rows as it does now. A collection unrelated to HeatingGroup gives true as well. GetResultsSummary still fetches the collection for itself, so the two dictionaries agree only while the collection stays the same between the calls. I leave that alone and keep the remark about it, reworded to mention the common rule. The header comment says "exactly a HeatingGroup", which would become false, so it has to change too.

TPDSummary creates this report from a component cast to Radiator, and nothing about that construction needs to differ. A test should cover four collections: none, an unrelated group, a plain HeatingGroup and a subclass of it. For each it should check both dictionaries together, expecting the efficiency and consumption rows in the first two cases and neither row in the last two. The subclass case is the one that fails under the present comparison, and the null case guards against someone later rewriting the test in a way that drops those rows.

@@ -1,7 +1,8 @@
 /*
  * Turns a radiator component into report text, with some rows depending on its primary collection.
- * When that collection is exactly a HeatingGroup, both the efficiency property and the consumption
- * result are left out. Otherwise, including when there is no collection, both are added.
+ * When that collection is a HeatingGroup, or an instance of a class derived from it, both the
+ * efficiency property and the consumption result are left out. Otherwise, including when there is
+ * no collection, both are added. ReportsOwnEnergyUse holds this rule for both summaries.
  */
 using System.Collections.Generic;
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
@@ -25,10 +26,8 @@
             var collection = GetPrimaryCollection();
             summary.Add(RM.GetString("Component_HeatingCollection"), TPDSummary.SummarisePlantGroup(collection));
 
-            // GetType() compares the exact runtime type, so a collection whose class derives from
-            // HeatingGroup still gets the efficiency row. Add throws if the label equals one
-            // already present.
-            if (collection == null || collection.GetType() != typeof(HeatingGroup))
+            // Add throws if the label equals one already present.
+            if (ReportsOwnEnergyUse(collection))
             {
                 summary.Add(RM.GetString("Component_Efficiency"), TPDSummary.SummariseProfileData(Efficiency, TasConv.UnitType.typeDimensionless));
             }
@@ -44,15 +43,28 @@
             };
 
             // GetPrimaryCollection is called again here rather than shared with
-            // GetPropertySummary. The two dictionaries therefore agree only if the collection is
-            // unchanged between the calls.
+            // GetPropertySummary. Both apply the rule in ReportsOwnEnergyUse, so the two
+            // dictionaries agree as long as the collection is unchanged between the calls.
             var collection = GetPrimaryCollection();
-            if (collection == null || collection.GetType() != typeof(HeatingGroup))
+            if (ReportsOwnEnergyUse(collection))
             {
                 results.Add(Enums.SystemsResultType.Consumption.ToFullString(), TPDSummary.SummariseAnnualResult(this, Enums.SystemsResultType.Consumption, true, TasConv.UnitType.typeThermalEnergyLarge));
             }
 
             return results;
         }
+
+        /// <summary>
+        /// Decides whether the efficiency and consumption rows belong in the report.
+        /// They are left out when the radiator is served by any kind of heating group.
+        /// </summary>
+        /// <param name="collection">The primary collection, or null if there is none.</param>
+        /// <returns>True if both rows should be added, false if both should be left out.</returns>
+        private static bool ReportsOwnEnergyUse(object collection)
+        {
+            // "is" matches HeatingGroup and every class derived from it. It is false for null,
+            // so a radiator without a collection keeps both rows.
+            return !(collection is HeatingGroup);
+        }
     }
 }
